When a certificate is selected by thumbprint, a copy in the CurrentUser "My" store that has no private key hides a copy of the same certificate in LocalMachine that has one. The caller then gets a certificate it cannot sign with, although a usable one is installed. A thumbprint lookup should return a copy with its private key whenever either store holds one. If neither does, the copy without the key must still come back as it does today, even when the LocalMachine store cannot be opened. The log should name only the certificate finally chosen as selected.

The thumbprint lookup asks the CurrentUser store first and uses the null-coalescing operator to fall back to LocalMachine. The fallback therefore depends on one question only: whether CurrentUser returned an object. It never asks whether that object has a private key, so a certificate imported without its key, for instance from a plain public file, is enough to end the search.

That matters because the public method's summary says that only Sucesso means the certificate has a private key and is within its validity window. An installation with the key in LocalMachine and a public copy in CurrentUser can never reach Sucesso by thumbprint. The authentication helper calls this method with a thumbprint and an empty password, so it depends entirely on what this search picks. It also has a call that passes a file path, which does not go through these stores when the file exists.

Take a thumbprint whose CurrentUser copy has HasPrivateKey false and whose LocalMachine copy has HasPrivateKey true. Under the present lines the left operand is not null, LocalMachine is never opened, and the copy without the key is returned. Under the new lines the first result is examined, LocalMachine is searched as well, and its copy is returned, so the status becomes Sucesso if the dates are valid. If the CurrentUser copy already has its key, both versions return it without opening LocalMachine.

I could search LocalMachine first, but that would change which copy is returned for every installation that has a working certificate in both stores, and the two keys may have different access permissions. Keeping CurrentUser first and widening only the condition for the second search leaves those installations alone. Validity dates need no part in the choice, because the same thumbprint means the same certificate, and so the same dates. The private key association is what can differ between copies.

The fallback must not make the result worse. When CurrentUser has a copy without the key and LocalMachine has nothing, or has another copy without the key, the CurrentUser copy is still the right answer. Returning null there would turn a precise status into a report that no certificate exists. So the second search yields a certificate only if it has a private key, and otherwise the lookup keeps the first copy.

There is a less obvious risk in opening a store that was not opened before. The store is opened with OpenExistingOnly, and an exception from Open leaves the method. Today a caller whose CurrentUser copy lacks the key gets that copy even on a machine where LocalMachine cannot be opened. If the new search let the exception through, that caller would get an exception instead of a status. I therefore catch and log a failure in that second search only, and carry on with the first copy.

I do not extend that tolerance to the other cases. If CurrentUser cannot be opened, or if CurrentUser has no match and LocalMachine cannot be opened, the exception still reaches the caller as it does now. In those cases there is no certificate in hand to fall back on, and swallowing the exception would hide the cause. The comment beside the Open call says that the exception leaves GetCertificate, which stops being true for the second search, so it has to be corrected.

The loop inside one store has the same weakness on a smaller scale, because it keeps the last match whatever it is. If the enumeration gives a copy with the key and then one without it, the present loop ends with the second. The new condition replaces the current choice when there is none yet, when the current choice has no key, or when the new match has one. Among several copies with keys the last still wins, and so it does among several without keys.

The logging has to move as well. Each store search currently logs "Certificado Selecionado" as soon as it finds something. With two searches for one lookup, that would announce the rejected CurrentUser copy as selected and then announce the other one. Both messages keep their text and level, but they are written once, after the decision between the stores. A debug message records that the search goes on because the key is missing, which helps anyone who wonders why the machine store was consulted.

Tests should pin down the pair of stores with the key only in LocalMachine, and the reverse pair, where the CurrentUser copy must win. They should also cover a copy without a key in CurrentUser with nothing in LocalMachine, which must still return that copy and not null. The case where LocalMachine fails to open probably needs a restricted account or a seam around the store to reproduce. One limit remains: HasPrivateKey tells that a key is associated with the certificate, not that the process has permission to use it, so that still has to be checked on the target machine.

@@ -3,6 +3,7 @@
  * Base64 PFX bytes, and reports through an out status whether it can be used. The public
  * GetCertificate picks the source, the private loaders return null on load failure after logging,
  * and ChecarCertificado then sets the status. All of them log through one shared logger.
+ * A thumbprint search prefers a copy that has its private key over a copy that lacks it.
  */
 using Common.Logging;
 using Zalneren.Componentes.eDoc.Enum;
@@ -21,6 +22,8 @@
         /// The certificate is returned even when expired or lacking a private key, so callers must
         /// check status; only Sucesso means it has a private key and is within its validity window.
         /// Blank input returns null with CertificadoNulo at once.
+        /// For a thumbprint, CertificadoSemChavePrivada means that no copy with a private key could
+        /// be found in the CurrentUser store or in the LocalMachine store.
         /// </summary>
         public static X509Certificate2 GetCertificate(string certFileNameOrThumbPrintOrBase64, string senha, bool x509KeyStorageFlags, out SituacaoCertificadoEnum status)
         {
@@ -88,11 +91,49 @@
             // Upper-cases, trims and strips every non-ASCII character, so an invisible character
             // pasted along with the thumbprint does not break the match.
             thumbPrint = Regex.Replace(thumbPrint.ToUpper().Trim(), @"[^\u0000-\u007F]+", string.Empty);
-            // The CurrentUser store is searched first; LocalMachine is tried only when nothing is
-            // found there.
-            X509Certificate2 cert = GetCertificate(StoreLocation.CurrentUser, thumbPrint) ??
-                                   GetCertificate(StoreLocation.LocalMachine, thumbPrint);
+            // The CurrentUser store is searched first. LocalMachine is tried when nothing is found
+            // there, and also when the copy found there has no private key.
+            X509Certificate2 cert = GetCertificate(StoreLocation.CurrentUser, thumbPrint);
+
+            if (cert == null)
+            {
+                cert = GetCertificate(StoreLocation.LocalMachine, thumbPrint);
+            }
+            else if (!cert.HasPrivateKey)
+            {
+                Log.Debug("Certificado sem Chave Privada no repositório CurrentUser. Procurando outra cópia em LocalMachine.");
+                // The copy without the key is kept when LocalMachine has nothing better, so the
+                // caller still gets the certificate and a precise status.
+                cert = GetLocalMachineCertificateWithKey(thumbPrint) ?? cert;
+            }
+
+            // Logged only after the choice between the stores, so a copy that was passed over is
+            // not reported as selected.
+            if (cert != null)
+            {
+                Log.Info("Certificado Selecionado : " + cert.Thumbprint);
+                Log.Info(cert.SubjectName.Name);
+            }
+
             return cert;
+        }
+
+        /// <summary>
+        /// Returns null when LocalMachine has no copy with a private key or cannot be searched. A
+        /// failure is logged and not thrown, because the caller already holds a copy to return.
+        /// </summary>
+        private static X509Certificate2 GetLocalMachineCertificateWithKey(string thumbPrint)
+        {
+            try
+            {
+                X509Certificate2 cert = GetCertificate(StoreLocation.LocalMachine, thumbPrint);
+                return cert != null && cert.HasPrivateKey ? cert : null;
+            }
+            catch (Exception e)
+            {
+                Log.Error("Falha ao procurar o certificado em LocalMachine. Erro: " + e.Message);
+                return null;
+            }
         }
 
         private static X509Certificate2 GetCertificate(StoreLocation storeLocation, string thumbPrint)
@@ -104,7 +145,8 @@
             try
             {
                 // OpenExistingOnly does not create the store; if Open throws, the exception is not
-                // caught here and leaves GetCertificate, and finally still closes the store.
+                // caught here, and finally still closes the store. It leaves the public
+                // GetCertificate too, except in GetLocalMachineCertificateWithKey, which logs it.
                 store.Open(OpenFlags.OpenExistingOnly);
 
                 // validOnly is false, so expired or untrusted certificates are found too and
@@ -112,16 +154,14 @@
                 X509Certificate2Collection scollection = store.Certificates.Find(X509FindType.FindByThumbprint, thumbPrint, false);
                 X509Certificate2Enumerator senumerator = scollection.GetEnumerator();
 
-                // When several certificates match, the last one enumerated is kept.
+                // When several certificates match, the last one with a private key is kept, or the
+                // last one enumerated when none has a private key.
                 while (senumerator.MoveNext())
                 {
-                    storeCert = senumerator.Current;
-                }
-
-                if (storeCert != null)
-                {
-                    Log.Info("Certificado Selecionado : " + storeCert.Thumbprint);
-                    Log.Info(storeCert.SubjectName.Name);
+                    if (storeCert == null || !storeCert.HasPrivateKey || senumerator.Current.HasPrivateKey)
+                    {
+                        storeCert = senumerator.Current;
+                    }
                 }
             }
             finally
